The info popup builds its four layouts with four long methods that repeat the same work: setting the window title, shrinking the backgrounds or moving the grid, then filling and cloning a row template in a loop. A fix to how rows are made has to be repeated in every copy, and which text keys belong to which layout is buried in loop offsets. Each layout should state only its own text keys and row counts, with the shared steps existing once. Every popup type must keep showing the same texts, order, sizes and positions.

The popup has four builders, and they are really two layouts written out twice. Init_MonsterType and Init_HolyType both set the window title and the top title, take m_cellHeight off two sprites, clone m_Dis_ItemTable under uiTable and ask for a reposition. Init_ManzuType and Init_WorldBossType both set the window title, hide Top_title, move m_Grid to y 60 and then clone a heading and a run of m_Dis_Item rows, twice over.

What actually differs is small. The monster layout uses the monster_info keys and four rows, and the Holy layout uses the relic_info keys and three. The Manzu layout has headings 2 and 6 over rows 3 to 5 and 7 to 9. The world boss layout has headings 8 and 9 over rows 2 to 3 and 4 to 7. To learn this from the statements today I have to read loop bounds together with offsets such as i + 7, because the builders say it directly only in comments inside the loops.

The most repeated piece is the row loop: write the localized text into the template's label, instantiate the template, call SetGridChild with the container. It stands in six loops, and the heading clones are the same three steps without a loop, four more times. The order matters, since the clone copies whatever text the label holds at that moment, and the reason for that order is spelled out in the monster loop only. Someone touching another loop would not meet it.

So I want one method, AddRows, that owns those three steps. It takes the label to write, the object to clone, the container, the key prefix, the first key number and a count. A heading is then just a run of one row whose template is m_Title.gameObject and whose label is m_Title. That removes the separate item_Title handling without treating headings as a special case.

Above that I need two layout-level pieces. BuildTableLayout covers everything the monster and Holy types do, because those two differ only in prefix and row count. Both use key 1 for the window title, key 2 for the top title and start their rows at key 3, so those numbers can be fixed inside it. For the grid types, BeginGridLayout does the title, the hiding and the move, and AddGridSection adds one heading with its rows.

I considered a single method for all four types, driven by a table of sections. I decide against it because the table and grid layouts do opposite things to the frame: one keeps the top title and shrinks the backgrounds, the other hides the title and raises the grid. A common method would need a flag to switch between those halves, which is harder to read than two short paths. A nested array of numbers for the sections would also say less than two plain calls with a comment.

The world boss numbering is why AddGridSection takes the heading number and the first row number separately. In the Manzu layout the heading comes right before its rows, 2 then 3 and 6 then 7, so deriving one from the other is tempting. The world boss layout breaks that, because heading 8 sits over rows starting at 2. Passing both numbers keeps the existing keys, so no localized text has to be renumbered.

Keys are now composed from a prefix and a number by InfoText, which formats "{0}_{1}" and passes the result to I18N.T. The present loops already build their keys with string.Format, so this is the same habit applied to titles and headings too. The cost is that searching for a full key such as barbarian_info_6 no longer lands on a literal in the code. The prefix still does, and the comments beside the grid sections state the numbers.

Take type 0. Today the title gets monster_info_1, the top title gets monster_info_2, and i runs from 0 to 3, which with i+3 gives monster_info_3 to monster_info_6. With BuildTableLayout("monster_info", 4) the titles are numbers 1 and 2, and AddRows starts at 3 with a count of 4, so firstKey + i gives 3, 4, 5 and 6. If cellHeight were 60 and a background 600 high, that background ends at 540 either way.

Take the world boss type. The present code puts heading 8 in the grid, then rows 2 and 3, then heading 9, then rows 4, 5, 6 and 7. The new calls are AddGridSection with 8, 2, 2 and then with 9, 4, 4. The first adds one clone for key 8 and two from key 2, and the second adds one for key 9 and four from key 4. That is the same eight children in the same order, which matters because the grid presumably places them by child order.

Repositioning stays a single request at the end. For the table it moves into BuildTableLayout, after all rows exist. For the grid it remains in each builder after the second section, because AddGridSection cannot know whether another section follows. The push of the page root to z -500 belongs to the world boss type alone, so it stays in that builder and does not drift into the shared grid code.

The templates end up in the same state as before. After the Manzu layout m_Title holds the text of barbarian_info_6 and m_lbl_dis that of barbarian_info_9, since those are the last values written in both versions. m_cellHeight still has to be read before any builder runs. The comment on that line says the table-based builders subtract it, which stops being true, so it should name BuildTableLayout. The header comment, which says each builder writes and clones the templates itself, needs the same care.

Nothing outside the class should notice. UIMgr registers the page by the name UImonster_thatPOP, and neither that name nor the opening data changes. The Init methods keep their names and their empty parameter lists, so the dispatch on m_Type needs no work. All the new methods are private, like the builders they serve.

A test should pin the text of each child under uiTable or m_Grid, in order, for all four types. The easiest mistake here is swapping two of the integers passed to AddGridSection, which compiles without complaint and shows the wrong rows under a heading. The world boss type catches that best, since its two sections have different row counts and headings numbered after their rows. I would also check that the table types lose exactly one m_cellHeight from each background, and that the grid types leave Top_title inactive with the grid at (0, 60, 0).

@@ -1,8 +1,8 @@
 /*
  * Builds an info popup whose content depends on an integer type passed as open data: 0 monster, 1
  * the Manzu layout, 2 the Holy layout, 3 world boss. After setup, it finds shared template rows
- * and branches to one builder per type. Each builder writes localized text into a hidden template,
- * clones it, and parents the clone under a UITable or UIGrid before asking that container to
+ * and branches to one builder per type. Each builder picks its text keys; shared methods write the
+ * text into a hidden template, clone it, and parent the clone under a UITable or UIGrid that is then asked to
  * reposition. Closing, by return key or the background mask, always goes through OnReturn.
  */
 using UnityEngine;
@@ -71,8 +71,8 @@
         m_Dis_ItemTable = getChild("Mid_info/Lbl_all/Dis_ItemTable").gameObject;
         m_lbl_dis = getElement<UILabel>(m_Dis_Item.transform, "Label");
         m_lbl_dis_Table = getElement<UILabel>(m_Dis_ItemTable.transform, "Label");
-        // Cached before any builder runs, because the table-based builders subtract it from the
-        // background heights.
+        // Cached before any builder runs, because BuildTableLayout subtracts it from the background
+        // heights.
         m_cellHeight = (int)m_Grid.cellHeight;
         uiTable = getElement<UITable>(m_Panel.transform, "uiTable");
         setButtonClickEvent(getChild("BG_mask").GetComponent<UIButton>(), this, "OnReturn");
@@ -95,96 +95,29 @@
     }
     void Init_MonsterType()
     {
-        // Text and the table are used, and the background and box each lose one grid cell of
-        // height, for example 60 pixels if cellHeight is 60.
-        getElement<UILabel>("bg_pop/Lbl_title").text = I18N.T("monster_info_1");
-        getElement<UILabel>(m_Panel.transform, "Top_title").text = I18N.T("monster_info_2");
-        getElement<UISprite>("bg_pop").height -= m_cellHeight;
-        getElement<UISprite>("Mid_info/Bg_box").height -= m_cellHeight;
-        for (int i = 0; i < 4; i++)
-        {
-            // The template label is written before cloning so each clone keeps its own text: keys
-            // monster_info_3 through monster_info_6.
-            m_lbl_dis_Table.text =I18N.T( string.Format("monster_info_{0}",(i+3)));
-            GameObject item = GameObject.Instantiate(m_Dis_ItemTable) as GameObject;
-            item.SetGridChild(uiTable.transform, true);
-        }
-        // One reposition after all four clones lays them out in a single pass.
-        uiTable.repositionNow = true;
+        // Rows use keys 3 to 6.
+        BuildTableLayout("monster_info", 4);
     }
     void Init_HolyType()
     {
-        getElement<UILabel>("bg_pop/Lbl_title").text = I18N.T("relic_info_1");
-        getElement<UILabel>(m_Panel.transform, "Top_title").text = I18N.T("relic_info_2");
-        getElement<UISprite>("bg_pop").height -= m_cellHeight;
-        getElement<UISprite>("Mid_info/Bg_box").height -= m_cellHeight;
-        for (int i = 0; i < 3; i++)
-        {
-            // Three clones with keys relic_info_3 through relic_info_5.
-            m_lbl_dis_Table.text = I18N.T(string.Format("relic_info_{0}", (i+3)));
-            GameObject item = GameObject.Instantiate(m_Dis_ItemTable) as GameObject;
-            item.SetGridChild(uiTable.transform, true);
-        }
-        uiTable.repositionNow = true;
+        // Rows use keys 3 to 5.
+        BuildTableLayout("relic_info", 3);
     }
     void Init_ManzuType()
     {
-        getElement<UILabel>("bg_pop/Lbl_title").text = I18N.T("barbarian_info_1");
-        // The grid replaces the top title, so the grid is moved up to y 60.
-        m_Panel.transform.FindChild("Top_title").gameObject.SetActive(false);
-        m_Grid.transform.localPosition= new Vector3(0, 60, 0);
-        m_Title.text= I18N.T("barbarian_info_2");
-        // The title template is reused: its text changes before each clone, so it ends holding
-        // barbarian_info_6.
-        GameObject item_Title = GameObject.Instantiate(m_Title.gameObject) as GameObject;
-        item_Title.SetGridChild(m_Grid.transform, true);
-        for (int i = 0; i <3; i++)
-        {
-            // First group uses keys barbarian_info_3 to barbarian_info_5; barbarian_info_6 is the
-            // second heading.
-            m_lbl_dis.text = I18N.T(string.Format("barbarian_info_{0}", (i + 3)));
-            GameObject item = GameObject.Instantiate(m_Dis_Item) as GameObject;
-            item.SetGridChild(m_Grid.transform, true);
-        }
-        m_Title.text = I18N.T("barbarian_info_6");
-        item_Title = GameObject.Instantiate(m_Title.gameObject) as GameObject;
-        item_Title.SetGridChild(m_Grid.transform, true);
-        for (int i = 0; i < 3; i++)
-        {
-            // Second group uses keys barbarian_info_7 to barbarian_info_9.
-            m_lbl_dis.text = I18N.T(string.Format("barbarian_info_{0}", (i + 7)));
-            GameObject item = GameObject.Instantiate(m_Dis_Item) as GameObject;
-            item.SetGridChild(m_Grid.transform, true);
-        }
+        BeginGridLayout("barbarian_info");
+        // Heading 2 stands over rows 3 to 5, heading 6 over rows 7 to 9.
+        AddGridSection("barbarian_info", 2, 3, 3);
+        AddGridSection("barbarian_info", 6, 7, 3);
         m_Grid.repositionNow = true;
 
     }
     void Init_WorldBossType()
     {
-        getElement<UILabel>("bg_pop/Lbl_title").text = I18N.T("world_boss_rule_1");
-        m_Panel.transform.FindChild("Top_title").gameObject.SetActive(false);
-        m_Grid.transform.localPosition = new Vector3(0, 60, 0);
-        m_Title.text = I18N.T("world_boss_rule_8");
-        GameObject item_Title = GameObject.Instantiate(m_Title.gameObject) as GameObject;
-        item_Title.SetGridChild(m_Grid.transform, true);
-        for (int i = 0; i < 2; i++)
-        {
-            // Keys world_boss_rule_2 and world_boss_rule_3; the second loop adds 4 to 7 under
-            // heading 9.
-            m_lbl_dis.text = I18N.T(string.Format("world_boss_rule_{0}", (i + 2)));
-            GameObject item = GameObject.Instantiate(m_Dis_Item) as GameObject;
-            item.SetGridChild(m_Grid.transform, true);
-        }
-
-        m_Title.text = I18N.T("world_boss_rule_9");
-        item_Title = GameObject.Instantiate(m_Title.gameObject) as GameObject;
-        item_Title.SetGridChild(m_Grid.transform, true);
-        for (int i = 0; i < 4; i++)
-        {
-            m_lbl_dis.text = I18N.T(string.Format("world_boss_rule_{0}", (i + 4)));
-            GameObject item = GameObject.Instantiate(m_Dis_Item) as GameObject;
-            item.SetGridChild(m_Grid.transform, true);
-        }
+        BeginGridLayout("world_boss_rule");
+        // Heading 8 stands over rows 2 and 3, heading 9 over rows 4 to 7.
+        AddGridSection("world_boss_rule", 8, 2, 2);
+        AddGridSection("world_boss_rule", 9, 4, 4);
 
         m_Grid.repositionNow = true;
 
@@ -193,6 +126,45 @@
         // The page root is pushed to z = -500 and its x and y are kept; only this type does it.
         t.localPosition = new Vector3(pos.x, pos.y, -500);
     }
+    // Table layout: key 1 is the window title, key 2 the top title, and the rows start at key 3.
+    void BuildTableLayout(string keyPrefix, int rowCount)
+    {
+        getElement<UILabel>("bg_pop/Lbl_title").text = InfoText(keyPrefix, 1);
+        getElement<UILabel>(m_Panel.transform, "Top_title").text = InfoText(keyPrefix, 2);
+        // The background and box each lose one grid cell of height.
+        getElement<UISprite>("bg_pop").height -= m_cellHeight;
+        getElement<UISprite>("Mid_info/Bg_box").height -= m_cellHeight;
+        AddRows(m_lbl_dis_Table, m_Dis_ItemTable, uiTable.transform, keyPrefix, 3, rowCount);
+        // One reposition after all clones lays them out in a single pass.
+        uiTable.repositionNow = true;
+    }
+    // Grid layout: the grid replaces the top title, so the grid is moved up to y 60.
+    void BeginGridLayout(string keyPrefix)
+    {
+        getElement<UILabel>("bg_pop/Lbl_title").text = InfoText(keyPrefix, 1);
+        m_Panel.transform.FindChild("Top_title").gameObject.SetActive(false);
+        m_Grid.transform.localPosition = new Vector3(0, 60, 0);
+    }
+    // Adds a heading and its rows; the caller repositions the grid after the last section.
+    void AddGridSection(string keyPrefix, int headingKey, int firstRowKey, int rowCount)
+    {
+        AddRows(m_Title, m_Title.gameObject, m_Grid.transform, keyPrefix, headingKey, 1);
+        AddRows(m_lbl_dis, m_Dis_Item, m_Grid.transform, keyPrefix, firstRowKey, rowCount);
+    }
+    void AddRows(UILabel label, GameObject template, Transform container, string keyPrefix, int firstKey, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The template label is written before cloning so each clone keeps its own text.
+            label.text = InfoText(keyPrefix, firstKey + i);
+            GameObject item = GameObject.Instantiate(template) as GameObject;
+            item.SetGridChild(container, true);
+        }
+    }
+    string InfoText(string keyPrefix, int number)
+    {
+        return I18N.T(string.Format("{0}_{1}", keyPrefix, number));
+    }
     void OnReturn(GameObject go)
     {
         // Raised on every close, whatever m_Type is, and before Close.
